Three tests switch the shared static threading flags, GlobalConst.cMT and GlobalConst.cCPU_Count, to take the threaded path, and each one repeats its own save, set and finally-restore code. The all-deals test does not even restore the flags. Its finally block forces them to single-threaded with one CPU, whatever they were before, so it can silently change the setup for every later test. The tests need one shared way to run a block under given flag values that always puts back the values found before. A test should pin that down, including when the block throws.

The threading switches in GlobalConst are static and shared by the whole test assembly. Parallel test runs are already turned off, so every test that touches them has to leave them as it found them. Two tests do this by hand. ThreadedPathGivesTheSameResult and DoubleAfterSplitRaisesTheSplitValue each copy cMT into bMT and cCPU_Count into nCPU, set their own values inside try, and write the saved values back in finally. The pattern is correct, but it is written out twice with small differences. Any new threaded test would have to copy it a third time.

AllDealsAreCalculatedSavedAndReadBack works differently. It sets cMT to true and cCPU_Count to 2 before the try. Its finally then sets them to false and 1, as its own comment says: "Set back to single-threaded with one CPU". That only restores the earlier state if the defaults happen to be false and 1. Take a run that starts with cMT true and cCPU_Count 4. After this test the flags read false and 1, and every later test runs on a path it never asked for. The file header says each such test sets the flags back, which is more than this one does.

I want a single helper that takes the wanted cMT value, the wanted CPU count and an Action. It saves the current values, applies the new ones, runs the action and restores the saved values in finally. I am putting it next to Hands as a small static class, MTFlags, with one method, With. Hands is for building cards, and mixing flag handling into it would muddy that. The helper needs only Action from System, which the file already imports, so no new using is required.

A test-wide fixture could set the flags once per class, but the tests do not all want the same values. The DAS test toggles cMT between passes inside a loop, and the hit-chance test runs its first hand under whatever flags are current and only its second hand threaded. A per-block helper matches how the tests already use the flags, and it keeps the single-threaded half of each comparison outside the switched region, exactly where it sits now.

In the hit-chance test, the threaded hand and its three assertions move into the lambda unchanged. The first hand is still built and evaluated before the switch. In the DAS test, each pass of the foreach over false and true becomes one call with bThreads and 2. The lambda captures bThreads and the local dSingle. C# allows the lambda to assign a captured local, so the first pass can still store the single-threaded split value for the threaded pass to compare against. The flags are now restored after each pass rather than once after the loop. That costs nothing, because the next pass sets both flags again, and the values held after the loop are the same.

The all-deals test gets the same treatment. The worker start and the IsBusy polling loop go into a lambda run with true and 2. The comment that claimed a reset to single-threaded with one CPU would become false, so it now says the flags go back to what they were before, whether the run finished or threw. This is the one change in behaviour. After the all-deals test, the flags hold their prior values instead of false and 1. If the prior values were false and 1, nothing differs.

An exception inside the action passes straight out of the helper, so a failing assertion still fails its test just as before. The finally block guarantees the restore in that case too. No assertion is dropped or weakened. Every check in the three tests keeps its expected value, and the checks made to 10 places keep that precision. The header comment that promised a finally block in each test now describes the shared helper instead.

The helper is now something the tests rely on, so it needs a test of its own. A new fact records the current cMT and cCPU_Count, then calls the helper with the opposite cMT and one more CPU. Inside the action it asserts that the switched values are in effect, then throws an InvalidOperationException. Assert.Throws checks that the exception reaches the caller. The test then asserts that both flags equal the recorded values again. Starting from false and 1, the action sees true and 2, the exception comes out, and afterwards the flags read false and 1. Starting from true and 4, the action sees false and 5, and afterwards the flags read true and 4.

If one of the inner assertions fails, it raises an xUnit exception rather than the expected InvalidOperationException, so Assert.Throws reports a mismatch and the test still fails visibly. The new fact goes right after the hit-chance test in BestActionTests, beside the other flag-switching tests.

What remains for a reader to check is that the tests still pass as before. The two comparison tests should produce the same best moves and win chances to 10 places. The all-deals test should still count 1183 cases and a total frequency of 66300. The only lasting difference is that the global flags are no longer left at false and 1 when they started elsewhere.

@@ -4,7 +4,8 @@
  * randomness reports, and the card and rule helpers. The Hands helpers build hands by drawing
  * named card values from a fresh shoe. Several tests switch the static GlobalConst.cMT and
  * GlobalConst.cCPU_Count to take the threaded path, so parallel test runs are turned off for the
- * assembly. Each such test sets these flags back in a finally block.
+ * assembly. Each such test runs its threaded part through MTFlags.With, which puts back the
+ * values the flags held before, even if an assertion throws.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs test code with the static threading flags switched, and restores what they held.
+    /// </summary>
+    public static class MTFlags
+    {
+        /// <summary>
+        /// Sets GlobalConst.cMT and GlobalConst.cCPU_Count to the given values, runs the action and
+        /// puts the previous values back in finally, whether the action finished or threw.
+        /// </summary>
+        public static void With(bool bMT, int nCPU, Action action)
+        {
+            bool bSavedMT = GlobalConst.cMT;
+            int nSavedCPU = GlobalConst.cCPU_Count;
+            try
+            {
+                GlobalConst.cMT = bMT;
+                GlobalConst.cCPU_Count = nCPU;
+                action();
+            }
+            finally
+            {
+                GlobalConst.cMT = bSavedMT;
+                GlobalConst.cCPU_Count = nSavedCPU;
+            }
+        }
+    }
+
     public class BestActionTests
     {
         /// <summary>
@@ -79,24 +107,34 @@
         {
             ProbDis_Player single = Hands.Player(10, 2, 4);
             ActPl actSingle = single.GetBestAction();
-            // The flags are static and shared, so they are saved here and put back in finally even
-            // if an assertion throws.
-            bool bMT = GlobalConst.cMT;
-            int nCPU = GlobalConst.cCPU_Count;
-            try
-            {
-                GlobalConst.cMT = true;
-                GlobalConst.cCPU_Count = 2;
+            // The flags are static and shared, so MTFlags.With puts them back even if an assertion
+            // throws.
+            MTFlags.With(true, 2, () =>
+            {
                 ProbDis_Player threaded = Hands.Player(10, 2, 4);
                 Assert.Equal(actSingle, threaded.GetBestAction());
                 Assert.Equal(single.m_cmpHit.WinChance(), threaded.m_cmpHit.WinChance(), 10);
                 Assert.Equal(single.m_cmpStay.WinChance(), threaded.m_cmpStay.WinChance(), 10);
-            }
-            finally
-            {
-                GlobalConst.cMT = bMT;
-                GlobalConst.cCPU_Count = nCPU;
-            }
+            });
+        }
+
+        /// <summary>
+        /// MTFlags.With must apply the given flags inside the action and put back the values it
+        /// found, also when the action throws.
+        /// </summary>
+        [Fact]
+        public void FlagsAreRestoredAfterAFailingRun()
+        {
+            bool bMT = GlobalConst.cMT;
+            int nCPU = GlobalConst.cCPU_Count;
+            Assert.Throws<InvalidOperationException>(() => MTFlags.With(!bMT, nCPU + 1, () =>
+            {
+                Assert.Equal(!bMT, GlobalConst.cMT);
+                Assert.Equal(nCPU + 1, GlobalConst.cCPU_Count);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(bMT, GlobalConst.cMT);
+            Assert.Equal(nCPU, GlobalConst.cCPU_Count);
         }
 
         /// <summary>
@@ -109,15 +147,11 @@
         {
             ProbDis_Player noDas = Hands.Player(8, 8, 6);
             Assert.Equal(ActPl.Split, noDas.GetBestAction());
-            bool bMT = GlobalConst.cMT;
-            int nCPU = GlobalConst.cCPU_Count;
             double dSingle = 0;
-            try
-            {
-                foreach (bool bThreads in new bool[] { false, true })
+            foreach (bool bThreads in new bool[] { false, true })
+            {
+                MTFlags.With(bThreads, 2, () =>
                 {
-                    GlobalConst.cMT = bThreads;
-                    GlobalConst.cCPU_Count = 2;
                     ProbDis_Player das = Hands.Player(8, 8, 6);
                     // The rule is changed on the instance after construction but before
                     // GetBestAction. The assertions that follow expect the split value to reflect
@@ -130,12 +164,7 @@
                     // threaded pass, after the single-threaded value has been stored.
                     if (bThreads) Assert.Equal(dSingle, das.m_cmpSplit.WinChance(), 10);
                     dSingle = das.m_cmpSplit.WinChance();
-                }
-            }
-            finally
-            {
-                GlobalConst.cMT = bMT;
-                GlobalConst.cCPU_Count = nCPU;
+                });
             }
         }
 
@@ -205,20 +234,12 @@
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += ((IECAsyncWorker)calc).bwAsync_DoWork;
             // Two threads, as the progress dialog runs it with GlobalConst.cMT set, halve the run.
-            GlobalConst.cMT = true;
-            GlobalConst.cCPU_Count = 2;
-            try
+            // The flags go back to the values they held before, whether the run finished or threw.
+            MTFlags.With(true, 2, () =>
             {
                 worker.RunWorkerAsync();
                 while (worker.IsBusy) Thread.Sleep(200);
-            }
-            finally
-            {
-                // Set back to single-threaded with one CPU in finally, whether the run finished or
-                // threw.
-                GlobalConst.cMT = false;
-                GlobalConst.cCPU_Count = 1;
-            }
+            });
 
             Assert.Equal(1183, calc.m_listPCases.Count);
             int nFrq = 0;
